The game flow tests follow the sandbox's extra content pack only through the list of content IDs. The sandbox loads the foodnetwork pack. Nothing checks that leaving sandbox gives its asset bundle references back. That covers switching to cooking school, loading a career save, and starting a career directly. Nothing checks that entering sandbox a second time avoids stacking references on top of the first visit either. A leak there would pass unnoticed while the content list still looks right. The suite should pin down the foodnetwork bundle count across every way out of sandbox and back in.

The suite checks bundle bookkeeping for one bundle only. It asserts that `Game.AssetBundles.ReferenceCount("base")` is 2 once a career runs, and again after the sandbox test has switched to cooking school. The sandbox is the one mode that adds a second pack: its content IDs read "base" then "foodnetwork". Yet no assertion reads the foodnetwork bundle's reference count. The cooking school step checks `CurrentContentIDs` drops back to just "base". That shows the manager forgot the pack, not that the bundle was released.

The save test has the same gap. It goes from career to sandbox and then loads the career save. After the load it checks the kitchen, the content IDs and the restored skill state. It says nothing about what the load did to the bundles the sandbox held. A career can also be started straight from sandbox, without a save in between, and no test covers that path at all.

I want the reference count of "foodnetwork" checked at each of these exits. I don't know the exact count the sandbox holds, and nothing in this file fixes it. So I take a relative approach rather than hard-coding a number. Right after the first sandbox start, the test records the count in a local and asserts it is above zero. After leaving sandbox it must be 0. On re-entering sandbox it must equal the recorded value again. The equality is the part that catches stacking. If entering sandbox added references without the exit releasing them, the second visit would show twice the first. A bare "greater than zero" would still pass in that case.

The round trip goes at the end of the existing sandbox and cooking school test, since that test already stands in cooking school. From there it calls `StartBaseSandbox("classic")` again. It waits with the same kind of condition the file uses for mode switches: game state equal to Sandbox and `DuringGame`. A plain `DuringGame` wait would return at once, because the game is already in a running mode. The second sandbox visit should also show the base bundle still at 2, matching what the test already expects in cooking school.

In the save test I add two things. The first is a content check right after the sandbox start, so the load really begins from a state holding foodnetwork. The second, after the loaded perk checks, asserts base is at 2 and foodnetwork at 0. The direct career-from-sandbox path gets its own fact. It starts the game, enters sandbox, asserts the pack is referenced, then calls `StartBaseCareer("classic", 2, false)` with a Career-state wait. It then expects the same content and base count a menu-started career shows, plus a zero foodnetwork count and a torn-down `SandboxManager`.

I considered folding the direct-career case into the `StartCareer` helper. That helper always calls `TestGame.Start()` first, which would throw away the sandbox state the case needs. A separate fact is clearer. It skips the helper's two extra frames, which only matter for the day-start asserts that this case doesn't make.

Take a concrete run and say the sandbox holds n references to foodnetwork. Today the sandbox test passes whether cooking school leaves n, 0 or anything else on that bundle, and whether the second visit shows n or 2n. With the new lines it requires 0 after cooking school and exactly n on the return. In the load test, base at 2 and foodnetwork at 0 are now required. Previously a leftover count of n would have gone unseen.

One assumption needs confirming. `ReferenceCount` probably reports 0 for a bundle that is not loaded rather than throwing. The file only ever queries "base" while it is loaded, so I should check that before relying on the zero asserts. No existing assertion is loosened or removed. The new checks only narrow what counts as a passing mode switch.

@@ -86,6 +86,8 @@
 		Assert.True(TemporalSingleton<ProductsManager>.Me.AllProductsUnlocked);
 		Assert.True(TemporalSingleton<SandboxManager>.Me.IsInitialized);
 		Assert.Equal(0, TemporalSingleton<SkillSystem>.Me.SkillPoints);
+		int foodnetworkReferences = Game.AssetBundles.ReferenceCount("foodnetwork");
+		Assert.True(foodnetworkReferences > 0);
 
 		GameManager.Me.StartCookSchool("classic");
 		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.CookingSchool && GameManager.DuringGame);
@@ -93,6 +95,16 @@
 		Assert.Equal(new[] { "base" }, GameManager.Me.CurrentContentIDs);
 		Assert.Equal(750f, PlayerStats.Me.Cash);
 		Assert.False(TemporalSingleton<SandboxManager>.Me.IsInitialized);
+		Assert.Equal(2, Game.AssetBundles.ReferenceCount("base"));
+		// Leaving sandbox releases every reference to the foodnetwork bundle, and going back to
+		// sandbox takes it to the same count as the first time rather than stacking on top.
+		Assert.Equal(0, Game.AssetBundles.ReferenceCount("foodnetwork"));
+
+		GameManager.Me.StartBaseSandbox("classic");
+		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.Sandbox && GameManager.DuringGame);
+
+		Assert.Equal(new[] { "base", "foodnetwork" }, GameManager.Me.CurrentContentIDs);
+		Assert.Equal(foodnetworkReferences, Game.AssetBundles.ReferenceCount("foodnetwork"));
 		Assert.Equal(2, Game.AssetBundles.ReferenceCount("base"));
 	}
 
@@ -110,6 +122,7 @@
 		GameManager.Me.StartBaseSandbox("classic");
 		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.Sandbox && GameManager.DuringGame);
 		Assert.Equal(0, TemporalSingleton<SkillSystem>.Me.SkillPoints);
+		Assert.Equal(new[] { "base", "foodnetwork" }, GameManager.Me.CurrentContentIDs);
 
 		GameManager.Me.LoadGame(Game.SaveLoadManager.SavePath, false);
 		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.Career && GameManager.DuringGame);
@@ -121,6 +134,28 @@
 		Assert.Equal(5, loaded.SkillPoints);
 		Assert.Equal(new[] { 3 }, loaded.GetBoughtPerksIDs());
 		Assert.True(loaded.GetAllPerks().Single(p => p.ID == 3).IsUnlock);
+		// Loading out of sandbox releases its pack's bundle and leaves base at the career's 2.
+		Assert.Equal(2, Game.AssetBundles.ReferenceCount("base"));
+		Assert.Equal(0, Game.AssetBundles.ReferenceCount("foodnetwork"));
+	}
+
+	[Fact]
+	public void CareerStartedFromSandboxReleasesTheSandboxPack()
+	{
+		TestGame.Start();
+		GameManager.Me.StartBaseSandbox("classic");
+		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.Sandbox && GameManager.DuringGame);
+		Assert.True(Game.AssetBundles.ReferenceCount("foodnetwork") > 0);
+
+		// Starting a career straight from sandbox, without a save in between, ends with the same
+		// content and bundle counts as a career started from the main menu.
+		GameManager.Me.StartBaseCareer("classic", 2, false);
+		TestGame.RunUntil(() => GameManager.Me.GameState == GameState.Career && GameManager.DuringGame);
+
+		Assert.Equal(new[] { "base" }, GameManager.Me.CurrentContentIDs);
+		Assert.Equal(2, Game.AssetBundles.ReferenceCount("base"));
+		Assert.Equal(0, Game.AssetBundles.ReferenceCount("foodnetwork"));
+		Assert.False(TemporalSingleton<SandboxManager>.Me.IsInitialized);
 	}
 
 	[Fact]
